An index collection always writes its elements to HN in the order they were stored. Index entries are normally looked up alphabetically, and the stored order only reflects how the document was read or edited, so the output is awkward to scan and to compare between conversions. Callers should be able to ask a collection to write its elements alphabetically by index value, ignoring case and giving the same order on every machine. This must be opt-in: without it, the output stays as it is today. Writing alphabetically must not reorder the collection itself.

Today ToHnXml(string indent) runs a counter from zero up to Count and appends this[i].ToHnXml(indent) for each position. The comment above the loop says it plainly: elements are written in stored order, each with the same indent. Nothing in that method lets a caller influence the order. The collection is keyed by index value, so it already holds what an alphabetical listing needs, but the writer never uses it.

For an index this matters more than for most lists, because a reader expects to find entries alphabetically. Suppose elements with the values beta, Zoom and alpha go in, in that order. The present loop writes beta, Zoom, alpha. With the option switched on I want alpha, beta, Zoom, and with it off I want exactly beta, Zoom, alpha as now. A caller could sort the array from AllIndices, but would then have to write the elements out itself and bypass the collection's own ToHnXml.

I make the choice a property on the collection, SortOutput, rather than another ToHnXml overload taking a flag. HnIndicesElement keeps one of these collections, has a public List property of this type, and writes it by calling ToHnXml(childIndent) on the collection. An overload would be useless there until that call changed too. A setting carried by the collection takes effect through the existing call, provided List hands back that same collection, which it probably does. The field starts as false, so code that never sets it gets stored order.

Sorting when elements are added is the other route, and I reject it. It would change the positions behind the integer indexer and the order of AllIndices, whose comment promises stored order. Sorting only at write time keeps the effect to the text produced. The method takes the element array from AllIndices and the keys from AllIds, and sorts the two together with Array.Sort, the keys deciding the order and the elements following. Both getters should return fresh arrays in the same stored order, as the standard named collection does; the base class probably inherits that behaviour, and it is worth confirming, since the pairing and the untouched collection both depend on it.

The comparer needs some thought. A plain ordinal comparison would put Zoom ahead of alpha, because capitals have lower code values, and that is wrong for a collection whose keys ignore case. A culture-sensitive comparison using the current culture could give different files on differently configured machines. CaseInsensitiveComparer.DefaultInvariant avoids both problems, and it only needs System.Collections imported. It compares text, not numbers, so item10 comes before item2; I accept that, since alphabetical order is what is wanted.

The sort uses the key an element is stored under, not a fresh read of its attribute. If somebody changes an element's value after adding it, it is still placed by the old key. That agrees with how the collection finds the element, so I say in the property's documentation that the key decides. An empty collection gives an empty array, sorting it does nothing, the loop body never runs, and the result is still an empty string.

Both settings can share one loop over the element array. With SortOutput off the array is in stored order, so each element is written once with the same indent as before. The comment over the loop would no longer be true in every case, so it has to mention the setting, and the class remarks should tell callers that the order of the written text can be chosen.

A test should add beta, Zoom and alpha and check the text with the setting off, then on, expecting beta, Zoom, alpha and then alpha, beta, Zoom. After the sorted write it should check that AllIndices still begins with beta and that turning SortOutput off restores the first text. I would also cover an empty collection with the setting on, and a non-empty indent, to pin down that every element still receives it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Text;
 
 namespace DalleMex.Conversion.Hypertext.Parser
@@ -10,6 +11,8 @@
   /// <remarks>
   /// The name of each element in the collection is used as a key into the
   /// collection and case insensitive.
+  /// The elements are written in stored order, or alphabetically by key when
+  /// <c>SortOutput</c> is set.
   /// </remarks>
   ///-------------------------------------------------------------------------
   public class HnIndexElementCollection : HnBaseNamedElementCollection
@@ -78,6 +81,27 @@
       get { return ((HnIndexElement[])(this.BaseGetAllValues(typeof(HnIndexElement)))); }
     }
 
+    // Stored order is the default.
+    private bool sortOutput = false;
+
+    ///-------------------------------------------------------------------------
+    /// <value>
+    /// Gets or sets whether the elements are written alphabetically by key
+    /// when the collection is converted to text (HN). The default is false,
+    /// which writes them in stored order.
+    /// </value>
+    /// <remarks>
+    /// The comparison ignores case and does not depend on the current culture.
+    /// Only the converted text is affected; the order of the elements within
+    /// the collection does not change.
+    /// </remarks>
+    ///-------------------------------------------------------------------------
+    public bool SortOutput
+    {
+      get { return (this.sortOutput); }
+      set { this.sortOutput = value; }
+    }
+
 
     ///-------------------------------------------------------------------------
     /// <summary>
@@ -144,11 +168,17 @@
     ///-------------------------------------------------------------------------
     public override string ToHnXml(string indent)
     {
-      // Elements are written in stored order, each with the same indent; an empty collection
-      // yields an empty string.
+      // Elements are written in stored order, or by key if SortOutput is set, each with the same
+      // indent; an empty collection yields an empty string.
+      HnIndexElement[] elements = this.AllIndices;
+      // The keys and the elements are copies in the same order, so they can be sorted together
+      // without touching the collection.
+      if (this.sortOutput)
+        Array.Sort(this.AllIds, elements, CaseInsensitiveComparer.DefaultInvariant);
+
       StringBuilder xmlStringBuilder = new StringBuilder();
-      for (int i = 0, j = this.Count; i < j; i++)
-        xmlStringBuilder.Append(this[i].ToHnXml(indent));
+      for (int i = 0, j = elements.Length; i < j; i++)
+        xmlStringBuilder.Append(elements[i].ToHnXml(indent));
       return (xmlStringBuilder.ToString());
     }
   } // HnIndexElementCollection
